The schedule calendar selects the week nearest today only when a load finishes. Once the user has moved to a week months away, there is no quick way back. The only way to return is to leave the page and come back, which refetches travel, Fly2C flights, schedule and calendar events. It fails entirely when offline. Users want a "today" action the page can bind to. It should bring the calendar back to the current week from the data already loaded, without a network round trip. It should pick the same week as the initial load and be unavailable while a load is in progress.

Right now the only place that picks the week closest to today is inline in AddAppointments. After grouping and ordering, it sets SelectedEvent to the entry of appointmentGroupOrdered with the smallest absolute tick distance between its Start date and today's date. That runs only at the end of a successful load. OnNavigatedTo runs that load on every arrival at the page, so getting back to the current week means a full reload. That is up to four service calls, Busy spinning, and nothing at all when IsConnectionEnabled is false, because the method returns early.

The week groups are already held in Appointments, in ascending order of Start. They stay there even when a later load returns false. Selecting the nearest week therefore needs no fetching at all. It only needs the same ordering applied to what is already in memory. That is why I want a command that re-selects from Appointments, not one that calls AddAppointments again. A reload would also work, but it is slow and depends on the network, and it has side effects on fly2CTravelResponses that have nothing to do with scrolling.

To keep the initial load and the new action from drifting apart, I will pull the selection rule into one static helper that takes the week groups and returns the nearest one. AddAppointments calls it with appointmentGroupOrdered. The command handler calls it with Appointments. The comment explaining the tie rule moves with the rule. The abs-tick ordering picks the nearest week on either side. On a tie, the stable OrderBy keeps the earlier week, because both inputs are already ascending by Start. I compute today's date once per call instead of once per element. The only observable difference is at the instant of midnight, where a single consistent "today" is arguably better.

The command follows the pattern of the three tap commands. It is created lazily and enabled only while Busy is false, with ObservesProperty on Busy. While a load is running, Appointments may be swapped out underneath it, and the load will set SelectedEvent itself anyway. Unlike the row taps, it takes no parameter, so it is a plain DelegateCommand.

Edge cases: before the first load, or when every load so far has come back empty, Appointments is null or empty. The handler then returns without touching SelectedEvent, and no null reaches the calendar. If a later load went offline and returned false, the command still works on the previous groups. That matches what the page is showing. There is one thing I still have to check in the view. The calendar probably binds SelectedEvent two-way, so scrolling changes it and re-selecting the nearest week raises a change. If the binding turns out to be one-way, setting the same instance will not notify, and the view would need to react differently.

An example shows the behaviour. Suppose today's groups start 10 days ago, 3 days ago and 4 days ahead, and the user has scrolled to the first. Today the only route back is navigating away and back, which reloads and then selects the group 3 days ago. With the command, the distances 10, 3 and 4 days are compared in memory, and the group 3 days ago is selected immediately. For groups 3 days ago and 3 days ahead, both paths pick the one 3 days ago, because it comes first in the ascending list.

The SelectedEvent doc comment currently says it is set after each successful load. That stays true, but it becomes incomplete, so I will extend it to mention the current-week action. The comment on the three tap commands still describes exactly those three, so it does not need to change.

A test should pin a few things down. After a load, invoking the command when the selection is elsewhere restores the same group the load chose. On an exact tie the earlier week wins. With no groups loaded the command leaves SelectedEvent null. CanExecute is false while Busy is true.

@@ -57,7 +57,8 @@
             set => SetProperty(ref appointmentsList, value);
         }
         /// <summary>
-        /// Set after each successful load to the week group whose Start is closest to today.
+        /// Set after each successful load to the week group whose Start is closest to today, and
+        /// again whenever TodayTapped brings the calendar back to the current week.
         /// </summary>
         public EventWeekViewModel SelectedEvent
         {
@@ -86,6 +87,15 @@
         // Navigate to Service View Model by taking single parameter
         private DelegateCommand<EventViewModel> _serviceTapped;
         public DelegateCommand<EventViewModel> ServiceTapped => _serviceTapped ?? (_serviceTapped = new DelegateCommand<EventViewModel>(async (obj) => await NavigateToServicePage(obj), (obj) => !Busy).ObservesProperty(() => Busy));
+
+
+        // Bring the calendar back to the week nearest today without reloading the schedule
+        private DelegateCommand _todayTapped;
+        /// <summary>
+        /// Re-selects the week group closest to today from the groups already loaded. Like the tap
+        /// commands it is enabled only while Busy is false.
+        /// </summary>
+        public DelegateCommand TodayTapped => _todayTapped ?? (_todayTapped = new DelegateCommand(SelectNearestWeek, () => !Busy).ObservesProperty(() => Busy));
 
         /// <summary>
         /// Filled by AddAppointments and read by NavigateToTravelPage. If a later load finds no
@@ -194,6 +204,27 @@
             navigationParameters.Add(NavigationParams.SetId, obj.Id);
             await Navigation.NavigateAsync(nameof(AcceptedNextAssignmentDetailPage), navigationParameters);
         }
+
+        /// <summary>
+        /// Selects the loaded week group nearest today. Nothing is fetched, so this also works
+        /// offline. Before any events are loaded it leaves SelectedEvent as it is.
+        /// </summary>
+        private void SelectNearestWeek()
+        {
+            if (Appointments == null || !Appointments.Any()) return;
+            SelectedEvent = GetNearestWeek(Appointments);
+        }
+
+        /// <summary>
+        /// The absolute tick distance picks the nearest week on either side of today. For weeks
+        /// starting 3 days ago and 5 days ahead, the one 3 days ago wins. On a tie, the stable
+        /// OrderBy keeps the earlier week, because the weeks are passed in ascending order of Start.
+        /// </summary>
+        private static EventWeekViewModel GetNearestWeek(IEnumerable<EventWeekViewModel> weeks)
+        {
+            DateTime today = DateTime.Now.Date;
+            return weeks.OrderBy(t => Math.Abs((t.Start.Date - today).Ticks)).FirstOrDefault();
+        }
         #endregion
         #region -- Appointments --
 
@@ -282,11 +313,8 @@
 
                     AppointmentList = new ObservableCollection<EventViewModel>(appointmentList.ToList());
 
-                    // The absolute tick distance picks the nearest week on either side of today.
-                    // For weeks starting 3 days ago and 5 days ahead, the one 3 days ago wins. On
-                    // a tie, the stable OrderBy keeps the earlier week, because the list is
-                    // already in ascending order.
-                    SelectedEvent = appointmentGroupOrdered.OrderBy(t => Math.Abs((t.Start.Date - DateTime.Now.Date).Ticks)).FirstOrDefault();
+                    // The nearest week is chosen by the same rule TodayTapped uses later.
+                    SelectedEvent = GetNearestWeek(appointmentGroupOrdered);
                     Console.WriteLine($"scheduleEventList-End");
                     // Logs the elapsed milliseconds since the fetch began. This runs only when
                     // events were found.
